A stage can be blocked because its content is not open yet, because earlier stages are not cleared, or because the lord level is too low. Only tapping the stage itself tells the player which. The next-act button gives the "earlier stages" notice every time, so a player who merely lacks the level is sent back to clear stages that are already done. Going on to the next stage after a battle opens the party selection without asking whether that stage can be played. Both should give the same reason a stage tap gives, and a blocked next stage should not open the party selection.

The menu has three ways to reach a stage, and they treat a blocked one differently. ClickStage asks GetAdventureClear and answers each of NotOpen, NotClear and NotReqLv with its own notice: text 119, text 411, or text 396 formatted with the act's RequireLv. ClickNextAct only asks IsPlayable about the next act's first stage, and any refusal becomes text 411. The NextReady case in SettingMenu takes the result of SetNextStage straight into bOpenReady and asks nothing about the stage it has moved to.

The cause is that IsPlayable collapses the state into a yes or no. That suits a caller who only needs to know whether to draw a lock, but by the time ClickNextAct picks a message the reason is gone. The detailed answer exists only inside ClickStage, tied to its own early returns, so nothing else can use it. I want that switch to stand on its own, next to IsPlayable, as ShowBlockedNotice: it takes a map and a stage, shows the matching notice and returns true, or shows nothing and returns false.

I could copy the three cases into ClickNextAct instead, but NextReady needs them as well, and three copies of the same message choice would soon drift apart. Changing IsPlayable to return the state is no good either: AdventureStageCellManager negates its result for the cell lock, so it has to stay a bool. With a bool result from the new method, ClickStage and ClickNextAct become a plain check followed by return, and the NextReady case becomes a single condition.

Take an act 1002 whose first stage is 100201 and whose RequireLv is 15, with everything before it cleared and the lord level too low, so that the state is NotReqLv. Pressing next from 1001 today shows text 411, which is the NotClear message and wrong here. Afterwards it shows text 396 formatted with 15, exactly what ClickStage gives for 100201. In both versions the method returns before currentActNum++, so the player stays on 1001.

Now the same player finishes the last stage of 1001 and the menu opens with NextReady. SetNextStage probably moves stageInfo to 1002 and 100201 and returns true, so today bOpenReady is true and the party selection comes up for a stage that a tap would refuse. With the new condition ShowBlockedNotice returns true for that stage, bOpenReady ends up false and the level notice appears instead. currentActNum is still taken from stageInfo.iMapIdx, so the menu lands on act 1002 as it does now. I leave that alone, because seeing the act that the notice speaks of is reasonable.

The order inside that condition matters. At the end of a chain SetNextStage should return false, and the && then skips the notice, so the player is not told about a stage that was never selected. The Ready case keeps setting bOpenReady to true without a check, since it reopens the stage just fought. The class comment says the party selection opens at once for both kinds, which will no longer hold for NextReady, so it needs a correction.

Two things still have to be checked elsewhere. First, ShowBlockedNotice treats every state other than the three as free, as ClickStage does, while IsPlayable accepts only None and AlreadyClear; if the enum has a further member, ClickNextAct would now let it through. Second, the clear of the stage just fought must be recorded before the menu opens with NextReady, otherwise the following stage would still read as NotClear. I expect it is, because the result has to be applied for the next stage to be on offer at all.

Tests should pin down the next-act button for each of the three states, with the right notice and the act unchanged, and NextReady into an act above the lord level, with a notice and no party selection. NextReady into a playable stage must still open the party selection without a notice. Existing tests already call ClickStage with stages such as 100101 and 100103; its three messages do not change, so those calls should behave as before.

@@ -7,7 +7,8 @@
 /// (currentActNum is the position in that order): 1001.. the normal chain, 1101.. the elite
 /// chain and 1201.. the hero chain. currentKind says how SettingMenu picks what to show: a given
 /// act, the newest act of a chain, or the stage just fought (Ready) or the one after it
-/// (NextReady), for which the party selection opens at once.
+/// (NextReady). For these two the party selection opens at once, for NextReady only when that
+/// stage can be played.
 /// </summary>
 public class AdventureMenu : UIMenu
 {
@@ -52,7 +53,8 @@
                 bOpenReady = true;
                 break;
             case AdventureShowKind_E.NextReady:
-                bOpenReady = SetNextStage(keys);
+                bOpenReady = SetNextStage(keys) &&
+                    !ShowBlockedNotice(EpicTales.s_Instance.stageInfo.iMapIdx, EpicTales.s_Instance.stageInfo.iStageNum);
                 currentActNum = Mathf.Max(0, keys.IndexOf(EpicTales.s_Instance.stageInfo.iMapIdx));
                 break;
         }
@@ -116,6 +118,33 @@
     {
         eAdventureClear state = EpicTales.s_Instance.GetAdventureClear(mapIdx, stageNum);
         return state == eAdventureClear.None || state == eAdventureClear.AlreadyClear;
+    }
+
+    /// <summary>
+    /// Tells the player what blocks a stage: content not opened, earlier stages not cleared or
+    /// the act's lord level. Returns false, without a notice, when none of these blocks it.
+    /// </summary>
+    static bool ShowBlockedNotice(int mapIdx, int stageNum)
+    {
+        string text;
+        switch (EpicTales.s_Instance.GetAdventureClear(mapIdx, stageNum))
+        {
+            case eAdventureClear.NotOpen:
+                text = Translation.GetStr(119);
+                break;
+            case eAdventureClear.NotClear:
+                text = Translation.GetStr(411);
+                break;
+            case eAdventureClear.NotReqLv:
+                text = string.Format(Translation.GetStr(396), EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[mapIdx].RequireLv);
+                break;
+            default:
+                return false;
+        }
+
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+        UIManager.s_Instance.m_NoticePopup.Setting(text);
+        return true;
     }
 
     /// <summary>
@@ -202,21 +231,8 @@
             return;
         }
 
-        switch (EpicTales.s_Instance.GetAdventureClear(mapIdx, stageNum))
-        {
-            case eAdventureClear.NotOpen:
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(119));
-                return;
-            case eAdventureClear.NotClear:
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(411));
-                return;
-            case eAdventureClear.NotReqLv:
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(396), EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[mapIdx].RequireLv));
-                return;
-        }
+        if (ShowBlockedNotice(mapIdx, stageNum))
+            return;
 
         EpicTales.s_Instance.stageInfo.SetStageInfo(mapIdx, stageNum);
         UIManager.s_Instance.ShowPopup(POPUPNAME_E.NineUnitSelectPopup, false);
@@ -239,12 +255,8 @@
         if (currentActNum < keys.Count - 1 && ChainOf(keys[currentActNum + 1]) == ChainOf(keys[currentActNum]))
         {
             List<StageElement> stages = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[keys[currentActNum + 1]].stageElement;
-            if (stages.Count > 0 && !IsPlayable(keys[currentActNum + 1], stages[0].StageNum))
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(411));
+            if (stages.Count > 0 && ShowBlockedNotice(keys[currentActNum + 1], stages[0].StageNum))
                 return;
-            }
             currentActNum++;
             RefreshAct(keys);
         }
